Assigning a new description to JNavy tears the panel down before anyone knows whether the new one can be built. If one entry fails, the exception reaches the caller, but the old buttons, labels and pictures are already gone, the background may have changed, Navy holds the failed model, and only part of the new content is there. On a till that leaves the operator with an unusable screen. A failed assignment should still throw the same error, but leave children, background and Navy as they were. Descriptions that build today must give the same panel.

The cause is the order of work in createNavy. It stores the deserialized model in Navy first, then sets BackColor, then the background image, then disposes every child, and only after that starts creating controls one entry at a time, adding each to Controls as soon as it exists. Every step that can fail on a bad entry therefore sits behind a step that cannot be undone.

Malformed JSON is not the problem. DeserializeObject throws before anything is assigned, so the panel survives that case already. The trouble is a description that parses but holds an entry that cannot be turned into a control: a null element in a list, for instance, or a button model that uc_NavyButton refuses when it receives it through JButton. An image that cannot be loaded when _BackImage is read probably belongs to the same family.

Take a panel with three working buttons and assign a description whose Buttons list is one good entry, with X 10.7, followed by null. Today Navy becomes the new model, the colour changes, the three old buttons are disposed, and the good button is created and added at X 10. Then createNavyButton reads b.Width on null and throws a NullReferenceException. The caller gets the exception, and the panel is left with a single button from a description that was never completed.

With the new order the same input creates the good button off to the side, throws the same NullReferenceException from the same read of b.Width, disposes the finished button and the still unfilled one made for the null entry, and lets the exception go on. Navy, the colour and the three old buttons have not been touched, so the operator can keep working with what was there before.

So I split the work in two. The first half deserializes into a local, reads the colour and the image values, and creates all the controls into a list. The second half stores the model, applies the background, disposes the old children and puts the new ones in. Everything that depends on the content of the description belongs to the first half, and the second half only hands over values that already exist.

The alternative would be to keep the present order and restore the old state in a catch. That does not work here, because a disposed control cannot be brought back. I would have to rebuild the old children from the old model, which could itself fail and would lose whatever state the controls had gathered. Detaching the old children without disposing them and putting them back on failure is possible, but it still shows an empty panel for a moment and needs more bookkeeping than simply building first.

I also leave the exception alone. Wrapping it in something that names the faulty entry would be handy, but a host that catches a particular type today would stop catching it. A bare throw keeps the type and the stack. To keep the order of errors as well, I read the colour first, then the image, then the layout, then build buttons, texts and images in that sequence, which is how the present code meets them.

The background has a rule worth preserving: the image is replaced only when BackImage or BackImageName is non-empty, and otherwise the previous one stays. I keep that condition as a boolean, read _BackImage and _SizeMode only when it is true, and assign both properties under the same condition later. If building fails after the image has been read, I do not dispose that image. The model may be sharing it, and I have no ground for claiming ownership.

Controls created before a failure need an owner. Until now each was added to the panel at once, so the panel disposed it eventually. In the list they have no parent, so the catch has to dispose them. The button deserves extra care, because it is handed a whole JSON model through JButton and can fail after it has been constructed. I therefore put it in the list right after construction and set its properties afterwards, in the same order of Size, JButton and Location. That changes the helper from returning a button to adding one, so I rename it to match.

For labels and picture boxes I keep createLabel and createPicture as they are and add their result to the list. They are plain framework controls, and one that fails half way has no parent and most likely no window handle yet, so leaving it to the garbage collector is acceptable. Reworking them would enlarge the change without altering anything the user sees.

For the swap I use Controls.AddRange. It adds the array in order, so the child order remains buttons, then texts, then images, and overlapping entries stack as they do now. An empty array is fine too. The old loop that disposes the first child until none is left stays, since it is correct and is only reached once the replacements are ready. The cost is that old and new controls exist together for a short time, which is negligible for a panel of this kind.

A description with no lists shows that the good path is unchanged. With BackImageName set to fondo.png and SizeMode set to Zoom, the present code applies the image and layout, clears the children and adds none. The new code reads the same image and layout, builds an empty list, applies both, clears the children and adds an empty array. The end state is the same. For the text null, the model comes back as null and reading _BackColor throws in both versions, but today Navy has been overwritten with null by then, while afterwards it keeps the earlier model.

The screen that hosts these panels assigns JNavy first and then subscribes to the seven events, so it is unaffected: the events live on this control, and each button is still wired to the same handlers. Code that reads Navy after a successful assignment gets the new model as before. The only difference a caller can notice is after an exception, when Navy describes what is actually on the panel instead of the description that failed.

Tests should build a panel from a good description, remember its children, BackColor, BackgroundImage and Navy, then assign one with a good button followed by null. They should expect a NullReferenceException and find the same instances still there and not disposed. A second case should do the same with the text null. A third should replace one good description with another and check that the old children are disposed, that the new ones appear in button, text, image order, and that a click still raises its event on the panel. A last one should confirm that a description without image fields keeps the earlier background image.

@@ -1,12 +1,14 @@
 /*
  * Builds a screen panel from a JSON description. Assigning the JSON string deserializes it,
- * applies the background color and an optional background image, disposes the existing child
- * controls, then adds a button, label or picture box for each entry in the description's lists at
- * the given size and position. Each generated button's seven events are wired to handlers here
+ * creates a button, label or picture box for each entry in the description's lists at the given
+ * size and position, and only then applies the background color and an optional background image,
+ * disposes the previous child controls and adds the new ones. A description that fails part way
+ * leaves the panel as it was. Each generated button's seven events are wired to handlers here
  * that re-raise the matching event, so a host subscribes once on this control rather than on every
  * button.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Write-only: every assignment rebuilds the whole control, and Navy keeps the deserialized
-        /// model for later reading.
+        /// model for later reading. When a description cannot be built, the exception reaches the
+        /// caller and the child controls, the background and Navy stay as they were before the
+        /// assignment.
         /// </summary>
         public string JNavy
         {
@@ -30,36 +34,58 @@
 
         private void createNavy(string json)
         {
-            Navy = JsonConvert.DeserializeObject<Models.Navy>(json);
-            this.BackColor = Navy._BackColor;
+            // Everything that can fail on a bad description is read or created first, while the
+            // panel still shows the previous one.
+            Models.Navy navy = JsonConvert.DeserializeObject<Models.Navy>(json);
+            System.Drawing.Color backColor = navy._BackColor;
             // The image is applied only when either image field is non-empty; otherwise any
             // previous background image stays in place.
-            if (!string.IsNullOrEmpty(Navy.BackImage) || !string.IsNullOrEmpty(Navy.BackImageName))
+            bool hasBackImage = !string.IsNullOrEmpty(navy.BackImage) || !string.IsNullOrEmpty(navy.BackImageName);
+            System.Drawing.Image backImage = hasBackImage ? navy._BackImage : null;
+            ImageLayout backLayout = hasBackImage ? navy._SizeMode : this.BackgroundImageLayout;
+            List<Control> built = createControls(navy);
+
+            // From here on the new description replaces the previous one.
+            Navy = navy;
+            this.BackColor = backColor;
+            if (hasBackImage)
             {
-                this.BackgroundImage = Navy._BackImage;
-                this.BackgroundImageLayout = Navy._SizeMode;
+                this.BackgroundImage = backImage;
+                this.BackgroundImageLayout = backLayout;
             }
 
+            // The loop ends because disposing a child removes it from Controls.
             while (this.Controls.Count > 0) this.Controls[0].Dispose();
-            // The loop above ends because disposing a child removes it from Controls. A null list
-            // is skipped, so a description may omit any of the three kinds.
-            if (Navy.Buttons != null)
-                Navy.Buttons.ForEach(b =>
-                {
-                    this.Controls.Add(createNavyButton(b));
-                });
+            this.Controls.AddRange(built.ToArray());
+        }
 
-            if (Navy.Texts != null)
-                Navy.Texts.ForEach(t =>
-                {
-                    this.Controls.Add(createLabel(t));
-                });
+        /// <summary>
+        /// Creates the controls of a description without adding them to the panel: buttons first,
+        /// then texts, then images. If one entry fails, those already created are disposed.
+        /// </summary>
+        private List<Control> createControls(Models.Navy navy)
+        {
+            List<Control> built = new List<Control>();
+            try
+            {
+                // A null list is skipped, so a description may omit any of the three kinds.
+                if (navy.Buttons != null)
+                    navy.Buttons.ForEach(b => addNavyButton(built, b));
 
-            if (Navy.Images != null)
-                Navy.Images.ForEach(i =>
-                {
-                    this.Controls.Add(createPicture(i));
-                });
+                if (navy.Texts != null)
+                    navy.Texts.ForEach(t => built.Add(createLabel(t)));
+
+                if (navy.Images != null)
+                    navy.Images.ForEach(i => built.Add(createPicture(i)));
+            }
+            catch
+            {
+                // These controls have no parent yet, so nothing else would dispose them.
+                foreach (Control c in built) c.Dispose();
+                throw;
+            }
+
+            return built;
         }
 
         public uc_Navy()
@@ -114,17 +140,19 @@
         }
         #endregion
 
-        private uc_NavyButton createNavyButton(Models.BotonNavy b)
+        private void addNavyButton(List<Control> built, Models.BotonNavy b)
         {
+            // The button joins the list before it is filled in, so that it is disposed with the
+            // others if its own model turns out to be unusable.
+            uc_NavyButton nb = new uc_NavyButton();
+            built.Add(nb);
+
             // Position and size values are cast to int, which truncates fractions, for example
             // 10.7 becomes 10. The button model is serialized back to JSON and handed over through
             // JButton.
-            uc_NavyButton nb = new uc_NavyButton
-            {
-                Size = new System.Drawing.Size((int)b.Width, (int)b.Height),
-                JButton = JsonConvert.SerializeObject(b),
-                Location = new System.Drawing.Point((int)b.X, (int)b.Y)
-            };
+            nb.Size = new System.Drawing.Size((int)b.Width, (int)b.Height);
+            nb.JButton = JsonConvert.SerializeObject(b);
+            nb.Location = new System.Drawing.Point((int)b.X, (int)b.Y);
 
             nb.gotoScreen += GoToScreen;
             nb.addProduct += AddProduct;
@@ -133,8 +161,6 @@
             nb.rewind += Rewind;
             nb.sendList += SendList;
             nb.finish += Finish;
-
-            return nb;
         }
 
         private Label createLabel(Models.Texto t)
